When a match is won, the survival time passed on to the results screen is wrong. The game decides the win as soon as only one player is left. The on-screen timer is read only after the ten-second pause before leaving the match, so the stored time probably includes that pause and the player is credited with about ten more seconds than they survived. The recorded survival time should be the one the timer showed when the last opponent was gone. Everything else about ending the match should stay as it is.

The end-of-match path runs in two stages. LateUpdate recomputes geriKalanOyuncuSayisi every frame as PhotonNetwork.playerList.Length plus yapayzekasayisi. Once the root player's Zamanlayici says oyunbasladi and the count is exactly 1, it starts the OyunuBitir coroutine a single time, guarded by once. OyunuBitir first yields WaitForSeconds(10f). Only after that does it hide the two canvases, set Kazandi.kazandi and copy the timer's text into Kazandi.survivalTime. It reads that text through Canvas2PosSifirla.mySelf, its timer object and that object's Text component.

So the win is decided in one frame and the survival time is sampled ten seconds later. Nothing in OyunuBitir stops the timer before the wait, and nothing in LateUpdate does either. The timer text is probably driven by a running clock, so whatever it shows after the yield includes the full ten-second pause. The comment above the assignment says the time is copied "as the text currently shown on the timer". That is literally true, but "currently" means ten seconds after the match was actually over, which is not what a survival time should mean.

Here is a concrete case, assuming the timer counts whole seconds. The last AI opponent is removed while the timer shows 03:25, so yapayzekasayisi drops and the count becomes 1. Under the present lines the coroutine starts and waits, and the timer probably moves on to about 03:35. That later text is what lands in Kazandi.survivalTime and what ScoreYaz later shows. Under the new lines, the text 03:25 is read in the same LateUpdate call that detects the count of 1. It is handed to the coroutine, and after the wait exactly that string is stored. The displayed result then matches the moment of the win.

The fix is to take the reading at the point of decision. I see two ways to do that. One is to move the timer read to the top of OyunuBitir, before the yield. That works because a coroutine's body runs synchronously up to its first yield during StartCoroutine. But it hides the reason in the ordering inside the coroutine, and someone could easily move it below the wait again. The other way is to read the value in LateUpdate right where the count of 1 is recognised and pass it into OyunuBitir as a parameter. I prefer the second. The sampling moment is then written out at the same place as the decision, and the coroutine just stores what it is given.

The reading itself becomes a small private helper, SureYazisiniOku. It returns the same chain of lookups the coroutine uses today, so the source of the text does not change: the same component and the same Text. I am not adding null checks here. The existing expression assumes Canvas2PosSifirla.mySelf and its timer exist when the match ends, and I keep that assumption rather than change failure behaviour as a side effect. OyunuBitir gains a string parameter, survivalTime, and assigns it to Kazandi.survivalTime where it used to do the lookup. Both the coroutine and the helper are private, so nothing outside the class is affected.

There is one ordering detail in LateUpdate. The helper is evaluated as the argument to StartCoroutine, before once is set to false. If the lookup ever threw, once would stay true and the next frame would simply try again. Today the same throw would happen inside the coroutine after the wait, and the match would never finish leaving the room. So the new ordering is not worse in that case, and in the normal case nothing differs: the coroutine starts once and once becomes false straight after.

The rest of the coroutine stays as it is. The ten-second wait, the hiding of kanvas1 and kanvas2, setting Kazandi.kazandi to true, PhotonNetwork.Disconnect, UnloadSceneAsync(1), LeaveRoom, RefreshPlayers, destroying PhotonView objects without vp_MPRemotePlayer, destroying the vp_Timer object and loading scene 0 all keep their order. The kills and players-left texts keep updating in LateUpdate exactly as before. OyunSkorYaz and the public fields keep their names, because other code builds this component and reads YapayVeOriginalPlayerlar, yapayzekasayisi and the two Text fields directly.

Two comments need mending. The header says OyunuBitir "stores the win and the survival time". I rewrite it to say the timer text is noted in the frame the win is detected and stored after the wait, so the pause is not counted. The comment above the Kazandi.survivalTime assignment claims the value is the text currently shown on the timer, which will no longer be true. It should say the value was read when the win was detected and is stored now so ScoreYaz can show it after the scene change.

Edge cases are few. If the count reaches 1 before oyunbasladi is true, nothing happens, as before, and the time is sampled later in the frame where both conditions hold. That is also the frame in which the win is decided, so the sample matches the decision either way. If the count only passes through 1 for part of a frame, nothing changes either, because the check and the sample share the same LateUpdate call. The string is copied as-is, so whatever format the timer uses is kept.

A test for this should set up the timer Text with a known value and let LateUpdate see a count of 1 with oyunbasladi true. It should then change the timer Text to a different value before the ten seconds pass, and assert that Kazandi.survivalTime ends up with the first value and not the second. Driving the coroutine to completion in a test is awkward, because it tears down the network session and loads a scene. It may be easier to assert only on the value the coroutine receives, if the existing tests already have a way to step coroutines.

I leave the end condition itself alone, including the exact comparison with 1 and how yapayzekasayisi is maintained elsewhere. This change is only about when the survival time is read.

@@ -2,8 +2,10 @@
  * Drives the in-match kill and players-left counters and the end of a match. Each LateUpdate
  * counts the players left as networked players plus yapayzekasayisi and rewrites both texts. Once
  * the root player's Zamanlayici reports that the game has started and exactly one remains, it
- * starts OyunuBitir a single time. OyunuBitir waits ten seconds, hides both canvases and stores
- * the win and the survival time in Kazandi's static fields. It then disconnects and leaves the
+ * notes the survival time shown on the timer in that same frame and starts OyunuBitir a single
+ * time. OyunuBitir waits ten seconds, hides both canvases and stores the win and the noted
+ * survival time in Kazandi's static fields, so the wait is not counted as survived time. It then
+ * disconnects and leaves the
  * room, destroys every PhotonView object without vp_MPRemotePlayer and the vp_Timer, and loads
  * scene 0.
  */
@@ -55,7 +57,9 @@
                     {
                         if (once)
                         {
-                            StartCoroutine(OyunuBitir());
+                            // Read the timer in the frame the win is decided; it keeps counting
+                            // while OyunuBitir waits before leaving the match.
+                            StartCoroutine(OyunuBitir(SureYazisiniOku()));
                             once = false;
                         }
 
@@ -73,16 +77,24 @@
         lastScore = skor;
     }
 
+    /// <summary>
+    /// Returns the survival time as the timer shows it at the moment of the call.
+    /// </summary>
+    string SureYazisiniOku()
+    {
+        return Canvas2PosSifirla.mySelf.GetComponent<Canvas2PosSifirla>().timer.GetComponent<Text>().text;
+    }
 
-    IEnumerator OyunuBitir()
+
+    IEnumerator OyunuBitir(string survivalTime)
     {
         yield return new WaitForSeconds(10f);
         kanvas1.GetComponent<Canvas>().enabled = false;
         kanvas2.GetComponent<Canvas>().enabled = false;
         Kazandi.kazandi = true;
-        // The survival time is copied as the text currently shown on the timer, so ScoreYaz can
-        // display it after the scene change.
-        Kazandi.survivalTime = Canvas2PosSifirla.mySelf.GetComponent<Canvas2PosSifirla>().timer.GetComponent<Text>().text;
+        // The survival time was read from the timer when the win was detected, before the wait;
+        // it is stored now so ScoreYaz can display it after the scene change.
+        Kazandi.survivalTime = survivalTime;
         PhotonNetwork.Disconnect();
         SceneManager.UnloadSceneAsync(1);
         PhotonNetwork.LeaveRoom();
